Printing from the property form always takes two steps: the print button opens the report menu, and the user then has to find the entry for the page already on screen. Anyone printing the same kind of page for many properties repeats that choice every time. Holding Ctrl while clicking the print button should launch the report that belongs to the page last switched to. A page with no report of its own, or a lease-related page outside the manager app type, should still open the menu. A click without Ctrl must behave as it does now.

The print button does one thing today: Btn_Print_MouseClick calls CommonLib.WinForm.ShowMenu with Menu_Report, whatever page is on screen and whatever keys are held. The form already learns which page the user goes to, because TabsPanelsCtrl_PageChanged looks up the new tab by e.NewPage and switches on its Name. That name is used for the refresh and then lost, so the print handler has nothing to base a direct choice on.

So two things are needed: remember the page name when it changes, and give the print button a way to act on it. I keep the name in a private field, ShownPage, set just before the refresh switch, and let that switch read the field. The lookup expression is the same one as today, so which lists reload on which page does not change.

For the gesture I choose Ctrl with an ordinary click. A right click looks natural, but a standard WinForms button does not raise MouseClick for the right button, so it could depend on what kind of control Btn_Print is. Making a plain click print directly would take the menu away from people who rely on it. Ctrl leaves the plain click alone, and the state of the key can be read from Control.ModifierKeys inside the handler that already exists.

The mapping from page to report goes in one method, PrintShownPage, which returns whether it launched anything. The return value keeps the fallback simple: the handler returns early only when a report was started, and otherwise carries on to the same ShowMenu call as before. For each page it calls the click handler of the matching menu item instead of calling the report classes again. That way the direct route and the menu entry cannot drift apart, since a later change to a report's arguments reaches both.

The choice of report per page is a judgement. The main page gets the Fich report and the description page the description report. The account page gets the variant covering all account types, because it is the broadest of the three. Rent and expenses each have a second report in the menu, so I take the RentCall and Expenses entries and leave the others to the menu. Inventory has no entry that clearly belongs to it, so it falls to the default branch and the menu opens.

The app type matters too. The header comment says the lease, account, rent and expense pages refresh only for the manager type. Launching an account, rent or expenses report directly for another type could offer something the menu probably hides there, though how the menu items are set up still has to be checked. I therefore allow those three reports only when App.Type is App.Types.Manager, and otherwise let the menu open. The Fich and description reports carry no such condition, as they concern the property itself.

Take a manager who has switched to the page named "rent" and clicks with Ctrl held. Under the present lines the name is dropped after the refresh and the click opens Menu_Report. Under the new lines ShownPage is "rent", PrintShownPage calls Menu_Report_RentCall_Click and returns true, and no menu appears. With another app type on the same page the method returns false and ShowMenu runs. With "inventory" it also returns false, for any type.

There is one state to be careful about: before the first page change, ShownPage is null. A C# switch on a null string goes to default, so a Ctrl click then opens the menu and nothing fails. I prefer that to assuming a starting page, because the form can be opened on a given one: the lease form asks for "description" directly. Whether the tab control raises PageChanged for that opening page still has to be checked; if it does not, the user gets the menu until the first switch, which is harmless.

The Ctrl test masks the modifier bits, so Ctrl together with Shift counts as Ctrl as well. The only click that changes meaning is one made with Ctrl held, which opens the menu today like any other. The header comment describes the print button as only opening a menu, so it needs a sentence about the new route.

A check should pin down that a click without Ctrl opens the menu on every page, and that a Ctrl click on main, description, account, rent and expenses launches exactly one report for a manager. It should also confirm that account, rent and expenses open the menu for another app type, and that inventory and a form whose page has never changed do so too. Switching from rent to inventory and then clicking with Ctrl is worth including, since it shows that the remembered name follows the page and an old report is not launched.

@@ -1,8 +1,10 @@
 /*
  * Part of the property entry form. When the user switches tab pages, it reloads the lists on the
  * newly shown page, and the print button opens a report menu whose items each launch a report for
- * the current property. The lease, account, rent and expense pages refresh only for the manager
- * app type. The description and inventory pages refresh for every type, after their controls are
+ * the current property. Clicking the print button with Ctrl held skips the menu and launches the
+ * report of the page last switched to, when it has one. The lease, account, rent and expense pages
+ * refresh only for the manager app type. The description and inventory pages refresh for every
+ * type, after their controls are
  * pointed at Id_Property. Dispose releases the form's component container before base disposal.
  */
 using System;
@@ -21,11 +23,18 @@
 {
     public partial class EnterProperty : System.Windows.Forms.Form
     {
+        // Name of the page last switched to, or null as long as no page change has been raised.
+        private string ShownPage;
+
         private void TabsPanelsCtrl_PageChanged(object sender, TabsPanels.PageEventArgs e)
         {
-            // The switch looks up the new page's tab by index and matches on its Name; any
-            // unlisted name reaches default and refreshes nothing.
-            switch (TabsPanelsCtrl.PagesTabs[e.NewPage].Name)
+            // The new page's tab is looked up by index, and its Name is kept so that the print
+            // button can tell which report belongs to the page.
+            ShownPage = TabsPanelsCtrl.PagesTabs[e.NewPage].Name;
+
+            // The switch matches on that name; any unlisted name reaches default and refreshes
+            // nothing.
+            switch (ShownPage)
             {
                 case "main":
                     // For other app types the lease list is left as it was.
@@ -86,6 +95,14 @@
 
         private void Btn_Print_MouseClick(object sender, MouseEventArgs e)
         {
+            // With Ctrl held, the report of the shown page is launched directly. The menu still
+            // opens when that page has no report to launch.
+            bool ctrlHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            if (ctrlHeld && PrintShownPage(sender, e))
+            {
+                return;
+            }
+
             // The menu's negative height is passed as the vertical offset, along with the mouse
             // position converted to this form's client coordinates.
             CommonLib.WinForm.ShowMenu(0, -Menu_Report.Height, this, Menu_Report, e, this.PointToClient(System.Windows.Forms.Control.MousePosition).X, this.PointToClient(System.Windows.Forms.Control.MousePosition).Y);
@@ -156,6 +173,43 @@
             Reports.Property.Account(Id_Property, Account.Type.Expense);
         }
 
+        // Launches the report that belongs to the shown page, through the handler of its menu item.
+        // Returns false when nothing was launched.
+        private bool PrintShownPage(object sender, EventArgs e)
+        {
+            switch (ShownPage)
+            {
+                case "main":
+                    Menu_Report_Fich_Click(sender, e);
+                    return true;
+                case "description":
+                    Menu_Report_Description_Click(sender, e);
+                    return true;
+            }
+
+            // Like their lists, the reports of the remaining pages are for the manager type only.
+            if (App.Type != App.Types.Manager)
+            {
+                return false;
+            }
+
+            // The rent and expenses pages each have a second report, which stays in the menu.
+            switch (ShownPage)
+            {
+                case "account":
+                    Menu_Report_Account_All_Click(sender, e);
+                    return true;
+                case "rent":
+                    Menu_Report_RentCall_Click(sender, e);
+                    return true;
+                case "expenses":
+                    Menu_Report_Expenses_Click(sender, e);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void groupBox19_Enter(object sender, EventArgs e)
         {
 
